The briefing sections fall into three families: the regional ones, the Japan ones and the numbered Endless ones. An id cannot say which family it belongs to. Callers that want only one family must hard-code its first and last members, and stepping an id silently crosses into the neighbouring family.

An id should report its family and its number within it. Callers should be able to visit one family, step inside it with wrap-around, and find a section by family and number. Rows that are not loaded must never appear, and an id outside every family should say so without asserting. Existing behaviour stays as it is.

The section table is one flat run of rows, and the id is an index into it. The Def names show that the run is really three runs placed end to end: regional sections from Ohmi to Ezo, then Japan01 to Japan05, then Endless01 to Endless27. Nothing in the type expresses that. The knowledge lives only in the spelling of the names, so any code that cares about a family has to restate where it starts and stops.

The iteration helper shows the gap well. The existing for_each starts at Begin and runs while the index is below getEnd(), calling act for each one. That is right for whole-table work, but a caller interested only in Endless sections has to filter inside the callback with a comparison of its own. Each such comparison is another copy of the boundaries, and it goes stale if the enum ever grows in the middle.

Stepping has a quieter form of the same problem. operator-- subtracts one from the stored value and returns the result, with no idea of a family edge. Take Endless01, index 24: today decrementing it gives 23, which is Japan05, a perfectly valid id in the wrong family. A validity check afterwards does not catch that, because the row exists. A screen that pages through Endless sections would probably want Endless27 there.

I first consider whether the record could answer the question. There is already a briefing_type on each row, and it may well correlate with these families. But it is loaded data with a type of its own, and I have no basis for claiming that its values match the three name ranges. Deriving the family from the index rests on the enum itself, which is the one thing that certainly defines the names. I keep the two ideas separate, and the comment on the new property says that it comes from the index.

A second option is to put range markers into Def itself, such as a first and last Endless member. I reject that because Def is widely convertible and already has Begin sharing a value with Ohmi. More aliases would make the text of an enum value less predictable and would lengthen any enumeration of its names. A separate nested Group enum leaves Def exactly as it is. It follows the existing habit of using -1 for the absent case, here called None.

The boundaries should exist once. I put them in getGroupBegin and getGroupEnd next to getEnd, written in terms of Def members and not literals. The end is exclusive, as getEnd is, so a loop over a family reads the same as a loop over the table. Region ends where Japan01 starts, Japan ends where Endless01 starts, and Endless ends at Def.End, which is 51.

The number of loaded rows is what getEnd returns, and it need not equal Def.End. So getGroupEnd takes the smaller of the enum boundary and the live count. With 51 records the Endless family covers 24 to 50 and holds 27 sections. With 30 records it covers 24 to 29 and holds 6. With 20 records the end would be 20 while the beginning stays 24, so the plain difference is negative. getGroupCount therefore floors it at zero, and the loop simply does not run.

The opposite mismatch is a table longer than the enum. A row at index 51 or beyond would be a valid id with no name in Def. I let it report None instead of folding it into Endless. Guessing that every future row is an Endless section would be convenient but unfounded, and whoever extends the table will presumably extend Def as well, at which point the boundary moves with it.

Membership is then one range test, IsInGroup, and section_group asks it for each of the three families. An invalid id fails all three, because every family begins at 0 or later and ends no later than the record count. It therefore gives None without asserting, in the same way that an invalid section yields BriefingTypeID's Invalid value. Asking IsInGroup about None itself is always false, since that range is empty. That is slightly odd beside section_group returning None, so the comment states it.

The number within a family counts from one so that it agrees with the digits in the names. Endless03 is index 26, and 26 minus 24 plus 1 is 3; Japan01 gives 1. For the regional family the number is only a position, Ohmi being 1 and Ezo 19, because names such as Nankaido01 carry a numbering of their own. Zero means that the id belongs to no family, which cannot be confused with a real number. The reverse lookup is an overload of FindID taking a family and a number, and it returns -1 when the number is outside the loaded family. Endless with 3 gives 26 and Endless with 28 gives -1.

For stepping I leave the operators alone. Their plain arithmetic is what existing code gets, and wrapping inside operator-- would alter results for everyone. GetStepInGroup is a separate call that takes a signed step and returns a new id, leaving the current one untouched. From Endless01 a step of -1 works on offset 0 in a family of 27: 0 minus 1 plus 27 is 26, so the answer is index 50, Endless27. From Endless27 a step of 1 gives offset 54 modulo 27, which is 0, and so Endless01.

The arithmetic has two traps worth handling. The remainder operator in C# keeps the sign of the left operand, so the family size has to be added before the final remainder. And adding a very large step directly to the offset could overflow, so the step is reduced by the family size first. An id outside every family has a size of zero, which would mean a division by zero. That case returns Invalid before any remainder is taken.

Compatibility looks straightforward. Both overloads take two arguments, so calls to for_each with one action and to FindID with one string resolve as before. The program also has extension methods that convert a Def to an id and read a field, such as GetFov; they use members that are not touched here. The new members are reachable from a Def through the same conversion, so matching extensions can wait until someone wants them. The overview comment at the top needs a sentence on the families, since it describes what the enum covers.

Tests should concentrate on the edges. With a full table they should pin Ezo and Japan01, Japan05 and Endless01, and Endless27 and 51 as neighbours with different families. They should check both wrap directions, a step larger than the family, and that family plus number leads back to the same index for every named section. With a shortened table they should confirm that visiting a family stops at the last loaded row and that a wholly missing family yields no callbacks, a count of zero and -1 from the lookup. An id of -1 should give None, 0 and Invalid without an assertion.

@@ -6,7 +6,8 @@
  * On failure, the string, int and float fields assert and return an empty or zero default. The two
  * fields holding other ids instead return that id type's Invalid value without asserting. The
  * nested Def enum names indices 0 to 50, but range checks, Clamp and for_each all bound themselves
- * by the live record count from getEnd.
+ * by the live record count from getEnd. The Group enum splits the named indices into the Region,
+ * Japan and Endless families; their ranges come from Def and are cut off at the same record count.
  */
 namespace DB
 {
@@ -217,6 +218,43 @@
 		}
 
 		public BriefingTypeID GetBriefingType() { return briefing_type; }
+
+
+		/// <summary>
+		/// Family of this section, taken from the index and not from the record. An invalid id, or
+		/// a row past the last named Def member, gives Group.None without asserting.
+		/// </summary>
+		public Group section_group
+		{
+			get
+			{
+				if (IsInGroup(Group.Region)) { return Group.Region; }
+				if (IsInGroup(Group.Japan)) { return Group.Japan; }
+				if (IsInGroup(Group.Endless)) { return Group.Endless; }
+				return Group.None;
+			}
+		}
+
+		public Group GetSectionGroup() { return section_group; }
+
+
+		/// <summary>
+		/// Position inside the family, counted from 1 (Endless03 gives 3); 0 for Group.None.
+		/// </summary>
+		public int group_number
+		{
+			get
+			{
+				Group group = section_group;
+				if (group == Group.None)
+				{
+					return 0;
+				}
+				return (int)_value - getGroupBegin(group) + 1;
+			}
+		}
+
+		public int GetGroupNumber() { return group_number; }
 
 
 		public string castle_piece_name
@@ -293,6 +331,17 @@
 			Invalid       = -1,
 		};
 
+		/// <summary>
+		/// Families of consecutive Def members.
+		/// </summary>
+		public enum Group
+		{
+			Region        = 0,	// Ohmi to Ezo (0 to 18)
+			Japan         = 1,	// Japan01 to Japan05 (19 to 23)
+			Endless       = 2,	// Endless01 to Endless27 (24 to 50)
+			None          = -1,
+		};
+
 		public readonly static Def Begin = Def.Begin;	// 先頭
 		/// <summary>
 		/// Ohmi is set from Def.Begin, which shares the value 0 with Def.Ohmi.
@@ -361,6 +410,41 @@
 		}
 
 		/// <summary>
+		/// First index of a family; 0 for Group.None, whose range is empty.
+		/// </summary>
+		public static int getGroupBegin(Group group)
+		{
+			switch (group)
+			{
+				case Group.Region: return (int)Def.Ohmi;
+				case Group.Japan: return (int)Def.Japan01;
+				case Group.Endless: return (int)Def.Endless01;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Index just past the last loaded row of a family. With a short table this can be lower
+		/// than getGroupBegin, which means that no row of the family is loaded.
+		/// </summary>
+		public static int getGroupEnd(Group group)
+		{
+			int end = 0;
+			switch (group)
+			{
+				case Group.Region: end = (int)Def.Japan01; break;
+				case Group.Japan: end = (int)Def.Endless01; break;
+				case Group.Endless: end = (int)Def.End; break;
+			}
+			return System.Math.Min(end, getEnd());
+		}
+
+		public static int getGroupCount(Group group)
+		{
+			return System.Math.Max(0, getGroupEnd(group) - getGroupBegin(group));
+		}
+
+		/// <summary>
 		/// A default struct holds 0, so an uninitialised BriefingSectionID refers to Ohmi, the
 		/// first row, whenever any rows are loaded.
 		/// </summary>
@@ -399,6 +483,15 @@
 		}
 
 
+		/// <summary>
+		/// True when this is a loaded row of the given family; always false for Group.None.
+		/// </summary>
+		public bool IsInGroup(Group group)
+		{
+			return getGroupBegin(group) <= (int)_value && (int)_value < getGroupEnd(group);
+		}
+
+
 		public BriefingSectionID(Def val) { _value = val; }
 
 
@@ -429,6 +522,25 @@
 		{
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
+		}
+
+
+		/// <summary>
+		/// Returns the section the given number of steps away, wrapping inside the family of this
+		/// one. An id that belongs to no family gives Invalid; _value itself is not modified.
+		/// </summary>
+		public BriefingSectionID GetStepInGroup(int step)
+		{
+			Group group = section_group;
+			int count = getGroupCount(group);
+			if (count == 0)
+			{
+				return new BriefingSectionID(Def.Invalid);
+			}
+			// step is reduced first so the sum cannot overflow; adding count keeps it positive.
+			int begin = getGroupBegin(group);
+			int offset = ((int)_value - begin + step % count + count) % count;
+			return new BriefingSectionID((Def)(begin + offset));
 		}
 
 
@@ -551,6 +663,28 @@
 		}
 
 
+		public static void for_each(Group group, System.Action<BriefingSectionID> act)
+		{
+			// Visits only the loaded rows of one family; Group.None visits nothing.
+			for (int i = getGroupBegin(group); i < getGroupEnd(group); i++)
+			{
+				act(i);
+			}
+		}
+
+
+		public static int FindID(Group group, int number)
+		{
+			// number counts from 1, as group_number does; a number outside the loaded rows of the
+			// family gives -1.
+			if (number < 1 || number > getGroupCount(group))
+			{
+				return (int)Def.Invalid;
+			}
+			return getGroupBegin(group) + number - 1;
+		}
+
+
 		public static int FindID(string enumname)
 		{
 			// Matches on the record's enumName, not on the Def member names; the first match wins,
